With EnableCRC switched on, Serialize stores two check bytes after every 30 data bytes, but Deserialize throws them away without ever looking at them. A block whose data has been damaged is read as if it were good. Depending on where the damage lands, fields get wrong values, or the record walk misreads lengths and tags. The check bytes currently add nothing on the read side.

When CRC is enabled, Deserialize should reject an image whose blocks do not match their stored check values. It should report the image as unformatted and leave every field as it was, just as it does for a header mismatch.

Today Deserialize, when EnableCRC is set, does one thing before parsing: it calls CompressMemory. That method copies the first 30 bytes of each whole 32-byte block into a contiguous array and drops bytes 30 and 31 of each block. Those two bytes are exactly what CRCMemory wrote on the way out. CRCMemory computes them as the complement of CalculateCRC over the block's 30 data bytes, passes the result through Utils.Swap and then through BitConverter.GetBytes. Nothing on the read path ever recomputes that value, so the check bytes are written but never used. The EnableCRC comment, "one inserts check bytes and the other removes them", describes this accurately, and it is the flaw I want to fix.

The consequence is concrete. Take a 416-byte memory serialized with CRC on, which holds 13 blocks. If one data byte in block 1 flips, CompressMemory hands the parser a 390-byte array with that byte changed. Suppose the byte sits inside an int value. SetFieldValue stores the wrong number and Deserialize returns true. Suppose it sits on a record's length byte. The loop then reads the wrong number of value bytes, and every later tag is taken from the wrong offset. After the fix, the same input makes Deserialize return false with Formatted false, and no field changes.

I want the check to happen before any parsing and before any field is assigned. The documented contract of Deserialize already has a "reject and leave fields untouched" outcome for a tag or version mismatch, and a failed check should use the same outcome. So inside the existing EnableCRC branch, ahead of the CompressMemory call, I check every whole block. On the first mismatch I set formatted to false and return false. Callers already have to handle a false return from a foreign or blank image, so this adds no new kind of result.

I could fold the verification into CompressMemory and have it return null on failure. That would mix two jobs and force a null check into the caller. A separate VerifyMemory that walks the blocks read-only is clearer and leaves CompressMemory exactly as it is.

The important detail is that the verifier must compute the check bytes exactly as the writer does, including Utils.Swap and the byte order that BitConverter produces. I don't want to reason about what Swap does to the order. So I move the expression from CRCMemory into a small private static helper that returns the two stored bytes for the 30 data bytes starting at a given index. CRCMemory calls it on the source at i * 30 and copies the result to offset i * 32 + 30, which gives the same bytes as before, so the stored format does not change. VerifyMemory calls it on the stored image at i * 32, where the same 30 data bytes sit, and compares the result with the bytes at offsets 30 and 31 of that block. Because both sides share one expression, they cannot drift apart.

Next, which blocks to verify. CRCMemory uses source.Length / blocksize blocks. Serialize presizes the stream's capacity to memory.Length, so as long as the image fits, that is memory.Length / 32. Every whole block of the destination, including blocks that only carry the zero padding beyond the image, gets valid check bytes. VerifyMemory mirrors this with mem.Length / blocksize and checks every whole block. A trailing partial block is ignored, as CompressMemory already drops it. The index bounds also hold: the last data byte read is at i * 32 + 29 and the last check byte at i * 32 + 31, both below blocks * 32, which is at most mem.Length.

There are a few edge cases. A blank memory of all zero or all 0xFF bytes fails the check on its first block and returns false. That matches the return it already got from the tag comparison, so blank devices look the same as before. A memory shorter than 32 bytes has no whole block, so verification passes trivially and the behaviour falls through unchanged to CompressMemory and the header read. I also leave the path with EnableCRC off completely alone.

Some comments become false and need rewording. The file header says the check bytes are "stripped before read"; they are now checked and stripped. The EnableCRC comment should say that Deserialize checks and removes them. The Deserialize summary should list a check mismatch as a reason for returning false with fields untouched. The CompressMemory summary should say it runs only on an image whose blocks have already passed the check. The explanation of how the check value is formed moves with the expression into the new helper.

A test should pin down several things. First, a round trip with EnableCRC on for a CubieMemoryFormatDescriptor into a 416-byte buffer still deserializes every field and returns true. Second, flipping any single data byte, for example byte 40, or either check byte of any block, makes Deserialize return false and sets Formatted to false. Third, in that failing case a field that was set to a sentinel before the call keeps its sentinel. Finally, a buffer serialized with CRC off and read with CRC on is rejected rather than parsed, because its bytes at offsets 30 and 31 are ordinary data and will not match.

@@ -5,7 +5,8 @@
  * reflects over its subclass to build one MemoryFieldDescriptor per field carrying a
  * MemoryFieldAttribute. MemoryFormatter walks that same collection to write records in Serialize
  * and to match tags back to fields in Deserialize. With EnableCRC set, the image is stored in
- * 32-byte blocks of 30 data bytes plus 2 check bytes, added on write and stripped before read.
+ * 32-byte blocks of 30 data bytes plus 2 check bytes, added on write and checked and stripped
+ * before read.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Must match between the Serialize and the Deserialize of one image, since one inserts
-		/// check bytes and the other removes them.
+		/// check bytes and the other checks and removes them.
 		/// </summary>
 		public bool EnableCRC = false;
 		
@@ -67,7 +68,8 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the header tag or version differs, leaving fields untouched;
+		/// Returns false when, with EnableCRC on, any block's check bytes do not match its data,
+		/// or when the header tag or version differs, leaving fields untouched in both cases;
 		/// otherwise it returns true only if some record's tag matched a field. Unknown tags are
 		/// skipped, and fields with no record keep their current values.
 		/// </summary>
@@ -75,6 +77,13 @@
 		{
 			if (EnableCRC)
 			{
+				// Rejects the image before any field is touched if a block's data no longer
+				// matches the check bytes Serialize stored with it.
+				if (!VerifyMemory(memory))
+				{
+					formatted = false;
+					return false;
+				}
 				// Removes the check bytes so the reader sees the contiguous data Serialize
 				// produced.
 				memory = CompressMemory(memory);
@@ -232,10 +241,20 @@
 			for (int i = 0; i < blocks; i++)
 			{
 				Array.Copy(source, i * (blocksize - 2), destination, i * blocksize, blocksize - 2);
-				// The check value is the bitwise complement of CalculateCRC over the block's 30
-				// data bytes, passed through Utils.Swap and written at block offset 30.
-				BitConverter.GetBytes(Utils.Swap((ushort)~CalculateCRC(source, i * (blocksize - 2), blocksize - 2))).CopyTo(destination, i * blocksize +  blocksize - 2);
-			}
+				// The check bytes are written at block offset 30.
+				BlockCheckBytes(source, i * (blocksize - 2)).CopyTo(destination, i * blocksize +  blocksize - 2);
+			}
+		}
+
+		/// <summary>
+		/// The 2 check bytes, in stored order, for the 30 data bytes starting at index. Shared by
+		/// CRCMemory and VerifyMemory so both sides compute them the same way.
+		/// </summary>
+		private static byte[] BlockCheckBytes(byte[] data, int index)
+		{
+			// The check value is the bitwise complement of CalculateCRC over the block's 30
+			// data bytes, passed through Utils.Swap.
+			return BitConverter.GetBytes(Utils.Swap((ushort)~CalculateCRC(data, index, blocksize - 2)));
 		}
 
 		/// <summary>
@@ -321,6 +340,26 @@
 		}
 
 		/// <summary>
+		/// Recomputes the check bytes of every whole 32-byte block from its first 30 bytes and
+		/// compares them with the 2 bytes stored at block offset 30, returning false on the first
+		/// mismatch. A trailing partial block is not checked, as CompressMemory drops it.
+		/// </summary>
+		private bool VerifyMemory(byte[] mem)
+		{
+			int blocks = mem.Length / blocksize;
+			for (int i = 0; i < blocks; i++)
+			{
+				byte[] check = BlockCheckBytes(mem, i * blocksize);
+				if (mem[i * blocksize + blocksize - 2] != check[0] || mem[i * blocksize + blocksize - 1] != check[1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Run only after VerifyMemory has accepted the image.
 		/// Reverses CRCMemory by keeping the first 30 bytes of each 32-byte block and dropping the
 		/// 2 check bytes. A trailing partial block is dropped, so 100 bytes give 3 blocks and 90
 		/// data bytes.
